When a castle's walking map (the heart scan) goes wrong, the log says too little to tell which castle or which step is at fault. A failed wrap-up does not say which of its two stages threw or which heart it belonged to. Rebuilds caused by changed castle pieces happen silently. A failure while flooding a map is reported without naming the castle. One failure in the debug dump is swallowed without a word. The "every way in is walled" notice can end in an empty list. The log should name the castle and the stage, say why a map is rebuilt, and explain a shut-in plot.

The walking map for each siege is driven from StepPlotMaps. Each frame it lets at most one siege run PostPlot on a finished map. It may restart a map when the castle's structure signature changes. It starts at most one new map, and it floods the maps in progress within a shared tick budget. PostPlot itself runs in two stages: stage 1 looks for the foot of the way up and may dump the plot, and stage 2 writes the summary and, once per siege, the shut-in notice. Most of these steps either log nothing or log a message that cannot be tied back to a castle, and with several raids running at once that makes the debug log hard to use.

The clearest gap is in the catch around PostPlot. The warning is "finishing the heart scan failed: {ex.Message}". PostPlot advances PostStage before doing any work, and the catch then forces it to 0, so by the time the warning is written nothing in it says whether stage 1 or stage 2 threw. I read s.Plot.PostStage into a local before the call and put it in the warning as "stage N of 2", together with the heart position from s.Home, which FollowHeart already keeps as a float3. The message has only the exception text, so I also write the exception type and stack trace through Plugin.Dbg. The warning text changes, and I say so in the task. The state handling stays exactly as it is: PostStage is still set to 0. I extend the comment because a stage 1 failure also means the stage 2 summary never runs, and that is worth knowing when the summary is missing from a log.

For an example, take a heart at (120.4, 15.0, -340.7) and a DumpPlot that throws during stage 1. Today the log reads "finishing the heart scan failed: …". Afterwards it reads "finishing the heart scan (stage 1 of 2) for the heart at (120,15,-341) failed: …", and a debug line carries the exception type and trace.

Next, the signature check. When the structure version has moved and 10 s have passed, PlotSig is compared with plot.Sig, and a mismatch sets both the local restart and s.PlotRestart in a single statement. Nothing is logged. A rebuild then appears later with no visible cause. FollowHeart logs its own restarts, and PostPlot logs its raised-plot rescan, but this third cause is silent. I keep the old version before plot.Ver is overwritten and log the change only when the signature really differs. An example message is "structure version 41 -> 43: the heart scan is built again". I use var for the old version, because I only compare the values and print the versions, and ver is a long.

I decided not to log the case where the version moved but the signature held. The version changes for any building anywhere, so that line would fire every ten seconds per siege during normal play and bury the useful messages.

Where a map is actually started, I add one debug line naming the heart and saying whether this is a first map or a rebuild. I also note when s.PlotWide is set, since that matches PostPlot's "scanning 75 m out" notice. StartPlotMap probably reports its own details. This line only adds the reason, which StepPlotMaps is the only place to know: plot == null means a first map, anything else is a restart.

The flood loop has a quieter problem. FloodPlot is not guarded here. If it throws, StepPlotMaps unwinds to its caller, which logs "plot map: {ex.Message}" without saying which siege was being flooded. Catching the exception and dropping the map would change behaviour, and this task is only about diagnostics. So I wrap the call, write a line naming the heart and how long the map has been building (Now - next.StartedAt, the same expression PostPlot's summary uses), and rethrow with a bare throw. The caller therefore still gets the same exception and still logs its warning, and no flood state is touched. A failing map probably throws again on the next frame, and the caller already warns every time, so I make the new line Plugin.Dbg rather than a second warning.

In stage 1 of PostPlot there are two related spots. The FindFoot warning has no castle in it either, so I add the heart position. The EntranceFormUp fallback for the debug dump sits in an empty catch, and the comment above it says failures are ignored. Ignoring the failure is fine, because the dump can go ahead without a foot. Saying nothing is not fine, since a missing foot in the dump then looks like a scan result rather than an error. I catch the exception, write its message through Plugin.Dbg, and let the dump continue with foot still null. I change the comment to say the failure is logged.

The last part is the shut-in notice. byPrefab only counts blockers whose grown box touches a reached cell below PlotMap.WallCost. When no blocker touches, or m.Blockers is empty, top is an empty string and the message ends with "(prefab x spots): ." That tells the reader nothing, even though it is exactly the puzzling case. I count the blockers the loop looks at and replace an empty list with "none of the N blocker(s) touch the reached side".

ShutIn also holds in two quite different situations, as the existing comment notes. In one, no last-layer cell with Out above 0 was reached at all, and nearestOut stays at float.MaxValue. In the other, a way out exists but costs at least WallCost. I add a clause that tells them apart. It says "no open ground outside was reached at all" in the first case and gives the cheapest cost next to WallCost in the second. The notice stays LogInfo and is still written once per siege under ToldSmallPlot, and the DumpPlot call after it is unchanged.

Here is an example. Five blockers, none touching, and no open cell reached. Today this gives "…Pieces round the heart's side (prefab x spots): ." Afterwards it gives "…(prefab x spots): none of the 5 blocker(s) touch the reached side; no open ground outside was reached at all." If one wall prefab touched three times and the cheapest way out cost 1040 against a WallCost of, say, 1000, the list would read "hashx3" followed by "the cheapest way out costs 1040 (walls from 1000)".

I considered a few other approaches. Logging every frame in which the flood budget runs out would flood the log, so I left it out. Turning BuildWallRects' once-in-total summary into one per siege belongs to wall building, not to the walking map, so it stays as it is. Every new line goes through the existing Plugin.Dbg or Plugin.L calls and uses fields this file already reads, namely s.Home, s.PlotWide, plot.Ver, next.StartedAt and PlotMap.WallCost, so no import is needed.

Nothing a caller receives changes. StepPlotMaps still lets at most one siege post and one start per frame. Failures keep the same PostStage reset, and FloodPlot exceptions still propagate. Only log text changes. A test should pin down a few things. The stage named in the PostPlot warning must be the stage before the call, so a throw in stage 2 reads "stage 2 of 2". An exception from FloodPlot must still reach the caller. The shut-in notice must never end in an empty list. It must also report "no open ground" exactly when nearestOut stayed at float.MaxValue.

@@ -475,6 +475,9 @@
             if (s.Plot != null && s.Plot.PostStage > 0 && !posted)
             {
                 posted = true;
+                // The stage is read before PostPlot advances it, so a failure can name the stage
+                // that threw.
+                int stage = s.Plot.PostStage;
                 long t = Prof.Start();
                 try
                 {
@@ -483,9 +486,10 @@
                 catch (Exception ex)
                 {
                     // After a failure PostStage is set to 0, so the same map is not finished
-                    // again.
+                    // again; a failure in stage 1 also skips the summary of stage 2.
                     s.Plot.PostStage = 0;
-                    Plugin.L.LogWarning($"PVESieges: finishing the heart scan failed: {ex.Message}");
+                    Plugin.L.LogWarning($"PVESieges: finishing the heart scan (stage {stage} of 2) for the heart at ({s.Home.x:F0},{s.Home.y:F0},{s.Home.z:F0}) failed: {ex.Message}");
+                    Plugin.Dbg($"PVESieges: heart scan finishing stage {stage} failed with {ex.GetType().Name}: {ex.StackTrace}");
                 }
 
                 Prof.Stop("castle scan: finishing a scan", t, null);
@@ -498,16 +502,25 @@
             // signature is kept on the siege until its map restarts (another raid may start first).
             if (plot != null && s.PlotNext == null && ver != plot.Ver && Now - plot.SigAt >= 10f)
             {
+                var was = plot.Ver;
                 plot.SigAt = Now;
                 plot.Ver = ver;
                 // Both the local and the siege's flag are set, so the restart survives if another
-                // siege takes this frame's start.
-                if (PlotSig(s, plot) != plot.Sig) restart = s.PlotRestart = true;
+                // siege takes this frame's start. Only a changed signature is logged: the version
+                // alone moves whenever anything is built anywhere.
+                if (PlotSig(s, plot) != plot.Sig)
+                {
+                    restart = s.PlotRestart = true;
+                    Plugin.Dbg($"PVESieges: castle pieces round the heart at ({s.Home.x:F0},{s.Home.z:F0}) changed (structure version {was} -> {ver}): the heart scan is built again.");
+                }
             }
 
             // started allows one new map per frame, and only for a siege with no map in progress.
             if (s.PlotNext == null && (plot == null || restart) && !started)
             {
+                // The reason is only known here: no map yet, or a restart asked for by a moved
+                // heart, a changed signature or a raised plot.
+                Plugin.Dbg($"PVESieges: heart scan starting for the heart at ({s.Home.x:F0},{s.Home.z:F0}): {(plot == null ? "first map" : "rebuild")}{(s.PlotWide ? ", wide" : "")}, structure version {ver}.");
                 StartPlotMap(s, ver);
                 started = true;
             }
@@ -527,7 +540,20 @@
 
             // A finished map replaces the current one, which is kept as PlotSpare, and PostStage 1
             // queues it for PostPlot.
-            if (FloodPlot(s, next, from, budget))
+            bool flooded;
+            try
+            {
+                flooded = FloodPlot(s, next, from, budget);
+            }
+            catch (Exception ex)
+            {
+                // The failure still reaches the caller, which warns as before; this only names
+                // the castle whose map was being flooded.
+                Plugin.Dbg($"PVESieges: flooding the heart scan for the heart at ({s.Home.x:F0},{s.Home.y:F0},{s.Home.z:F0}) failed after {Now - next.StartedAt:F1} s: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (flooded)
             {
                 next.Done = true;
                 next.DoneAt = Now;
@@ -569,12 +595,12 @@
                 }
                 catch (Exception ex)
                 {
-                    Plugin.L.LogWarning($"PVESieges: looking for the foot of the way up failed: {ex.Message}");
+                    Plugin.L.LogWarning($"PVESieges: looking for the foot of the way up for the heart at ({s.Home.x:F0},{s.Home.y:F0},{s.Home.z:F0}) failed: {ex.Message}");
                 }
 
                 Prof.Stop("castle scan: foot of the way up", t, null);
-                // The debug dump runs once per siege; if no foot was found, failures looking for
-                // one through EntranceFormUp are ignored.
+                // The debug dump runs once per siege; if no foot was found, a failure looking for
+                // one through EntranceFormUp is logged and the dump goes on without a foot.
                 if (!s.ToldPlotWay && Settings.B("DebugLog"))
                 {
                     s.ToldPlotWay = true;
@@ -585,8 +611,9 @@
                         {
                             foot = EntranceFormUp(s);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Plugin.Dbg($"PVESieges: the plot dump goes without a foot of the way up: EntranceFormUp failed: {ex.Message}");
                         }
                     }
 
@@ -646,8 +673,10 @@
 
         s.ToldSmallPlot = true;
         var byPrefab = new Dictionary<int, int>();
+        int looked = 0;
         foreach (var (piece, min, max) in m.Blockers)
         {
+            looked++;
             bool touches = false;
             // A blocker counts when any cell of its box, grown by one cell on each side and kept
             // inside the grid, was reached below WallCost.
@@ -674,7 +703,17 @@
 
         // The twelve most frequent prefabs are listed as hash x count.
         string top = string.Join(", ", byPrefab.OrderByDescending(kv => kv.Value).Take(12).Select(kv => $"{kv.Key}x{kv.Value}"));
-        Plugin.L.LogInfo($"PVESieges: plot walking map: every way in goes through a wall (raiders walk up to it; if it's really an opening, they walk through). Pieces round the heart's side (prefab x spots): {top}.");
+        if (top.Length == 0)
+        {
+            top = $"none of the {looked} blocker(s) touch the reached side";
+        }
+
+        // nearestOut still at float.MaxValue means no open-ground cell was reached at all;
+        // otherwise the cheapest way out is shown against WallCost.
+        string way = nearestOut == float.MaxValue
+            ? "no open ground outside was reached at all"
+            : $"the cheapest way out costs {nearestOut:F0} (walls from {PlotMap.WallCost:F0})";
+        Plugin.L.LogInfo($"PVESieges: plot walking map: every way in goes through a wall (raiders walk up to it; if it's really an opening, they walk through). Pieces round the heart's side (prefab x spots): {top}; {way}.");
         DumpPlot(s, m, null, 20);
     }
 }
